The level-select carousel fails badly when its setup or data is wrong. With fewer than nine chapter buttons, or a button without a LevelState, it throws an exception every frame. A start-button label that is not a plain number also throws when the player taps start. A chapter whose story or gameplay scene is empty or not in the build still takes the player's AP, unloads the level-select scene and leaves them with nothing.

Each of these cases should be reported once, with a clear message naming what is wrong. No AP should be spent on a start that cannot succeed.

There are three failure paths in this class, and none of them reports anything useful. CheckLevelSchedule walks chapters 0 to 8 with hard-coded bounds of 9 in two loops. Start also measures btnDistance from bttn[0] and bttn[1]. With an array of eight buttons, Start succeeds. Then every Update resets all buttons and throws IndexOutOfRangeException at i = 8 in the UpdateStageIcon loop. CheckLevel never runs, so the start button is never refreshed. A button without a LevelState gives a NullReferenceException instead, again every frame. The scene setup gives nine buttons, so the normal path is fine. The problem is a misconfigured scene, which today shows up as a flood of identical exceptions.

I want one check when the component starts. It should confirm there are at least nine buttons, that none is unassigned, and that each has a LevelState. It logs a single error naming the count or the index and button name, then sets enabled to false so Update never runs. I considered clamping the loops in CheckLevelSchedule to bttn.Length instead. That would quietly change how progress maps onto chapters, and it would hide a broken scene rather than report it. The doc comment on CheckLevelSchedule already states the nine-button requirement, so enforcing it up front matches the documented contract. I will extend that comment to say Start checks it. The check goes right after playerSetting is found, before btnDistance touches bttn[1].

The second weakness is in BtnStartGame. It calls int.Parse on the text of whatever object GameObject.Find("txt_AP_cost") returns. If the label is missing, that is a NullReferenceException. If the text is anything but an integer, it is a FormatException. Take a label that reads "12" and the player has 30 AP: the parse gives 12 and play proceeds as today. Take a label that reads "12 AP": today the tap throws. With the change, int.TryParse fails, an error quotes the label text, the method returns early, and currentPower stays 30. The comment in CheckLevel already warns that the label must hold only the cost. The failure path will now say so instead of crashing. I keep looking the label up by name, so the cost still comes from the same object as before.

The third weakness is the worst for a player. Inside the affordable branch, the code plays the AP animation, starts loadLevelAdd, and then deducts costAP and calls SaveAPData at once. The coroutine later mutes the menu audio, starts the mask, unloads "ui01_select_level" and only then calls SceneManager.LoadScene. Suppose StorySceneName is empty for a chapter at curStage 1, or SceneName names a scene missing from the build. The player with 20 AP and a cost of 5 is saved at 15. The select scene goes away, and the load fails after 1.5 seconds with nothing to replace it.

I check the chosen scene before anything irreversible happens. I use string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded, which tells whether a scene name can be loaded from the build. On failure I log the chapter index, the scene name and the stage, and return. For this to leave no trace, the "canvasPlayerSetting_AP_move" animation call has to come after the check. Today it plays before the scene is picked. Moving it below the scene choice changes nothing on the success path, since both happen in the same frame before the coroutine starts.

Some edge cases. Cost parsing happens before the affordability test, so an unreadable label is reported even when the player is short of AP. That is right, because the comparison would otherwise be meaningless. The not-enough-AP branch still instantiates VFXNotEnoughAP exactly as before. A stage of 0 cannot reach BtnStartGame through a locked chapter, since CheckLevel disables the start button. But if it did, the scene check still applies to SceneName. Disabling the component stops Update only. The arrow and start buttons may still be pressed, but the start path now refuses bad costs and scenes on its own.

Callers keep the same public members and signatures. BtnStartGame, BtnArrowOnPress, BtnShopOnPress and miniButtonNum are all unchanged. The scene code that builds nine buttons with a "txt_AP_cost" label reading "0" passes every new check. The level-select controller that reads miniButtonNum sees the same values, because Start still sets it as before once validation passes.

Tests should cover several cases. A carousel with eight buttons should end Start disabled, with one error and no exception from Update. A start tap with a label text of "abc" should leave currentPower unchanged. A chapter with an empty StorySceneName at stage 1 should leave currentPower unchanged and keep the level-select scene loaded. The existing assertion on miniButtonNum with a valid nine-button setup should still hold.

@@ -30,6 +30,10 @@
 
 	void Start () {
 		playerSetting = GameObject.Find ("CanvasPlayerSetting").GetComponent<PlayerSetting> ();
+		if (!ValidateButtons ()) {
+			enabled = false;
+			return;
+		}
 		isSelectChapter = true;
 		// Progress 1 to 5 selects index 1 and progress 6 selects index 2, so index 0 is never the
 		// starting pick.
@@ -85,6 +89,26 @@
 		float newX = Mathf.Lerp (panel.anchoredPosition.x, position, Time.deltaTime * 10f);
 		Vector2 newPosition = new Vector2 (newX, panel.anchoredPosition.y);
 		panel.anchoredPosition = newPosition;
+	}
+
+	// CheckLevelSchedule walks chapters 0 to 8 and Start measures the gap between the first two
+	// buttons, so fewer than nine buttons or a button without LevelState cannot work.
+	bool ValidateButtons(){
+		if (bttn == null || bttn.Length < 9) {
+			Debug.LogError ("ScrollRectSnapLevel needs at least 9 chapter buttons but has " + (bttn == null ? 0 : bttn.Length) + "; the level select is disabled.", this);
+			return false;
+		}
+		for (int i = 0; i < bttn.Length; i++) {
+			if (bttn [i] == null) {
+				Debug.LogError ("ScrollRectSnapLevel chapter button " + i + " is not assigned; the level select is disabled.", this);
+				return false;
+			}
+			if (bttn [i].GetComponent<LevelState> () == null) {
+				Debug.LogError ("ScrollRectSnapLevel chapter button " + bttn [i].name + " (index " + i + ") has no LevelState; the level select is disabled.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void StartDrag(){
@@ -123,10 +147,15 @@
 
 	public void BtnStartGame(){
 		int curAP = GameObject.Find ("CanvasPlayerSetting").GetComponent<APCounter> ().currentPower;
-		// The cost is read from the object named txt_AP_cost, the label that CheckLevel fills.
-		int costAP = int.Parse (GameObject.Find ("txt_AP_cost").GetComponent<Text> ().text);
+		// The cost is read from the object named txt_AP_cost, the label that CheckLevel fills. A
+		// missing or unreadable label is reported and spends no AP.
+		GameObject costLabel = GameObject.Find ("txt_AP_cost");
+		int costAP;
+		if (costLabel == null || !int.TryParse (costLabel.GetComponent<Text> ().text, out costAP)) {
+			Debug.LogError ("BtnStartGame could not read the AP cost from txt_AP_cost" + (costLabel == null ? " (label not found)" : " (text \"" + costLabel.GetComponent<Text> ().text + "\")") + "; no AP is spent.", this);
+			return;
+		}
 		if (costAP <= curAP) {
-			GameObject.Find("CanvasPlayerSetting").GetComponent<Animator> ().Play("canvasPlayerSetting_AP_move");
 			string sceneToLoad;
 			// Stage 1 opens the chapter's story scene, and any other stage opens its gameplay
 			// scene.
@@ -135,6 +164,13 @@
 			}else{
 				sceneToLoad = bttn[miniButtonNum].GetComponent<LevelState>().SceneName;
 			}
+			// A scene missing from the build would fail only after AP is spent and the select scene
+			// is unloaded, so it is refused here instead.
+			if (string.IsNullOrEmpty (sceneToLoad) || !Application.CanStreamedLevelBeLoaded (sceneToLoad)) {
+				Debug.LogError ("Chapter " + miniButtonNum + " has no loadable scene \"" + sceneToLoad + "\" for stage " + bttn[miniButtonNum].GetComponent<LevelState>().curStage + "; no AP is spent.", this);
+				return;
+			}
+			GameObject.Find("CanvasPlayerSetting").GetComponent<Animator> ().Play("canvasPlayerSetting_AP_move");
 			int stageID = bttn[miniButtonNum].GetComponent<LevelState>().curStage;
 			StartCoroutine(loadLevelAdd(sceneToLoad,"ui01_select_level", stageID));
 			// AP is deducted and saved at once, while the scene swap still waits in the coroutine.
@@ -165,7 +201,8 @@
 
 	/// <summary>
 	/// Every button is reset to locked at stage 0, and then chapters 0 to 8 are walked, which needs
-	/// at least nine buttons. Each chapter with progress above i*5 is unlocked at stage 5. The
+	/// at least nine buttons; Start checks this and disables the carousel when it is not met. Each
+	/// chapter with progress above i*5 is unlocked at stage 5. The
 	/// first chapter that fails this gets stage progress%5, or 5 when that is 0, and the loop
 	/// stops, so later chapters stay locked. With progress 7, chapters 0 and 1 are full, chapter 2
 	/// is at stage 2 and the rest are locked.
